When the game server misbehaves, the failures in the login tests say little about what went wrong. A reply that never arrives, a closed connection, a line that is not JSON, or a reply missing "ok", "result" or "characters" all end in a bare parser, null or socket exception that names neither the request nor the reply. A failing assertion inside the server tests also skips stopping the server. Failures should name the request sent and the text received, and the server should be stopped whether or not the test passes.

The two server tests talk to GameServer through Ask, which writes the request as one line and returns JsonNode.Parse(reader.ReadLine()). The client tests read what the server received through Received, which parses every recorded line with JsonNode.Parse and filters on "cmd". Both paths assume the other side behaves, and when it does not the failure points at the wrong thing.

Take the server closing the stream instead of answering. ReadLine returns null, and JsonNode.Parse(null) throws ArgumentNullException. The test fails with a complaint about a null argument, and nothing says which request went unanswered. If the server stays silent, the five-second ReceiveTimeout makes ReadLine throw an IOException from the socket. That is at least a timeout, but it still does not name the request. I want both cases to carry the JSON text that was sent. A timeout becomes an IOException whose message contains the sent line and wraps the original exception. A closed stream becomes an EndOfStreamException with the same detail. Both are standard System.IO types the file can already use.

Lines that are not JSON form the second gap. Received and Ask both call JsonNode.Parse directly, so a malformed line surfaces as a JsonException that reports a byte position but not the line. I route both through one small parsing helper. It rethrows as InvalidDataException with the offending line and a short description of where the line came from, either a line received by the game server or the reply to a given request. The file already spells out System.Action in full instead of importing it, so I refer to System.Text.Json.JsonException the same way and leave the using lines alone.

The third gap is fields missing from a well-formed reply. ServerRefusesAWrongSession casts refused["ok"] and accepted["ok"] to bool and calls AsArray on accepted["characters"]. ServerAnswersTheCreationErrors casts ["result"] to int. If the server answers {"ok":true} without a characters array, or answers a CreateCharacter with {"error":"x"}, the indexer gives null. The cast or AsArray then fails with a null reference, and the reply text is lost. A helper that looks the key up and asserts it is present, with the whole reply in the message, fixes this. Every field read in the two server tests goes through it. The checks themselves stay exactly as they are: the refused login must still be false, the accepted one true with an empty character list, and the results must still be 0, 103, 101, 101. A present field is returned unchanged, so passing runs behave the same.

WithServer has a cleanup problem of its own. server.Stop() sits after the using block, so any assertion that throws inside talk skips it. The server's listener and its thread then stay alive for the rest of the test run. Moving the using block into a try and the Stop call into a finally keeps the client disposed first, as today, and stops the server on both paths.

I considered failing with Assert.Fail for the transport problems, but that depends on the xunit version. Ordinary exceptions with clear messages already fail a test and keep the original exception as the inner one, which is more useful for a socket timeout. For missing fields I use Assert.True with a message, because that is an assertion about the reply's content, and that form is part of xunit 2.

Two examples. Sending the creation request for 【1区】张三Zed9 and getting back {"error":"x"} fails today with a null reference inside the int cast. With the change it fails saying the reply has no "result" and quoting {"error":"x"}. For a Login request where the server drops the connection, today's message is about a null argument to Parse. With the change it says the server closed the connection instead of answering, and quotes the Login line with uid ch_1001.

One edge remains. A line consisting of the literal JSON null parses to a null node, and in Received the "cmd" lookup on it would still fail with a null reference. A server that sends such a line is unlikely enough that I leave it alone. Nothing outside the test class changes: Received keeps its signature, and the client tests see the same parsed nodes.

@@ -48,7 +48,20 @@
 
 	List<JsonNode> Received(string cmd)
 	{
-		lock (host.Game.Received) return host.Game.Received.Select(l => JsonNode.Parse(l)).Where(r => (string)r["cmd"] == cmd).ToList();
+		lock (host.Game.Received) return host.Game.Received.Select(l => ParseLine(l, "line received by the game server")).Where(r => (string)r["cmd"] == cmd).ToList();
+	}
+
+	static JsonNode ParseLine(string line, string what)
+	{
+		// A line that is not JSON is reported with its text, instead of a bare parser error.
+		try
+		{
+			return JsonNode.Parse(line);
+		}
+		catch (System.Text.Json.JsonException e)
+		{
+			throw new InvalidDataException("The " + what + " is not JSON: " + line, e);
+		}
 	}
 
 	[Fact]
@@ -208,24 +221,50 @@
 
 	static JsonNode Ask(StreamReader reader, StreamWriter writer, JsonObject request)
 	{
-		writer.WriteLine(request.ToJsonString());
+		string sent = request.ToJsonString();
+		writer.WriteLine(sent);
 		// One request line and one reply line; ReadLine blocks until the reply arrives or the
-		// receive timeout ends it.
-		return JsonNode.Parse(reader.ReadLine());
+		// receive timeout ends it. Both a timeout and a closed stream name the request.
+		string reply;
+		try
+		{
+			reply = reader.ReadLine();
+		}
+		catch (IOException e)
+		{
+			throw new IOException("No reply within the receive timeout to " + sent, e);
+		}
+		if (reply == null) throw new EndOfStreamException("The game server closed the connection instead of answering " + sent);
+		return ParseLine(reply, "reply to " + sent);
+	}
+
+	static JsonNode Field(JsonNode reply, string key)
+	{
+		// A reply without the expected field fails with the whole reply, instead of a null cast.
+		JsonNode value = reply[key];
+		Assert.True(value != null, "The reply has no \"" + key + "\": " + reply.ToJsonString());
+		return value;
 	}
 
 	static void WithServer(System.Action<StreamReader, StreamWriter> talk)
 	{
 		GameServer server = GameServer.Start(GameServer.DefaultDataFile);
-		using (TcpClient client = new TcpClient(GameServer.Host, server.Port))
-		{
-			// Five seconds, so a missing reply fails the test instead of hanging it.
-			client.ReceiveTimeout = 5000;
-			StreamReader reader = new StreamReader(client.GetStream());
-			StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-			talk(reader, writer);
-		}
-		server.Stop();
+		try
+		{
+			using (TcpClient client = new TcpClient(GameServer.Host, server.Port))
+			{
+				// Five seconds, so a missing reply fails the test instead of hanging it.
+				client.ReceiveTimeout = 5000;
+				StreamReader reader = new StreamReader(client.GetStream());
+				StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+				talk(reader, writer);
+			}
+		}
+		finally
+		{
+			// Stopped even when an assertion in talk fails, so a failure leaves no server running.
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -236,11 +275,11 @@
 			// The refusal must not end the connection, because the same stream then signs in with
 			// the right session.
 			JsonNode refused = Ask(reader, writer, new JsonObject { ["cmd"] = "Login", ["uid"] = "ch_1001", ["session"] = "other" });
-			Assert.False((bool)refused["ok"]);
+			Assert.False((bool)Field(refused, "ok"));
 			JsonNode accepted = Ask(reader, writer, new JsonObject { ["cmd"] = "Login", ["uid"] = "ch_1001", ["session"] = "session-1001" });
-			Assert.True((bool)accepted["ok"]);
+			Assert.True((bool)Field(accepted, "ok"));
 			// The default data file holds no characters for this uid.
-			Assert.Empty(accepted["characters"].AsArray());
+			Assert.Empty(Field(accepted, "characters").AsArray());
 		});
 	}
 
@@ -251,7 +290,8 @@
 		{
 			int Create(string name)
 			{
-				return (int)Ask(reader, writer, new JsonObject { ["cmd"] = "CreateCharacter", ["name"] = name, ["job"] = 100, ["sex"] = 200, ["extra"] = " " })["result"];
+				// A reply without a result fails with the reply's text.
+				return (int)Field(Ask(reader, writer, new JsonObject { ["cmd"] = "CreateCharacter", ["name"] = name, ["job"] = 100, ["sex"] = 200, ["extra"] = " " }), "result");
 			}
 			// 0 accepts a fresh name; the same name again gives 103, and a space or '!' gives 101.
 			Assert.Equal(0, Create("【1区】张三Zed9"));
